The world selector gives no useful feedback when it is set up wrong. If the game cycle, world panel, plasma world or universe embryo reference is unassigned, or the camera has no Camera component, the first frame that reaches the missing object throws a bare null reference error, and it repeats every frame. A missing halo material also gives no warning, so the halo just renders wrong. Setup mistakes should be reported once, with a clear message that names what is missing.

The component depends on several serialized references: `gameCycle`, `worldPanel`, `plasmaWorld` and `universeEmbryo`. It also calls `GetComponent<Camera>()` on its own object. `Awake` only copies the startup pose into the overview and target fields and checks none of these. The per-frame code probably reads `gameCycle.IsGameplayActive` and `plasmaWorld.transform` directly. So an unassigned reference shows up only as a NullReferenceException with no field name, thrown each frame from wherever it is first touched. The halo has a similar gap. It takes its material from `UnityEngine.Resources.Load<Material>("WorldSelectionHalo")` and assigns whatever comes back. If that asset is not in a Resources folder, the result is null and the halo silently draws with no material.

I want one clear report at startup that lists every missing piece, and then I want the component to stop running rather than fail over and over. The check cannot go in `Awake`. The scene-building code creates this component with `cameraObject.AddComponent<WorldSelector>()`, and Unity runs `Awake` inside that call, before the fields can be filled in. Checking there would flag a correct setup as broken. A new `Start` runs before the first `Update` and after the rest of that setup code, so that is where the check goes. When something is missing, it calls `Debug.LogError` with the object passed as context, so a click in the console highlights the camera. Then it sets `enabled = false`, which stops `Update` and `LateUpdate`. `OnDisable` then runs, and it already handles a null `selectionHalo`.

For the halo, I keep the loaded material in a local variable and log an error naming the expected resource when it is null. I still assign it and build the halo as before. A halo with a missing material is easier to spot than an absent one, and the log explains the cause. The halo object is built only once per selector, so this message appears at most once.

Example: a scene with `gameCycle` left empty. Today the first frame throws a NullReferenceException, probably from the gameplay check in `Update`, and again every frame after that. With the check, the console shows one error: "WorldSelector on 'Main Camera' is missing required references: gameCycle. Camera control and world selection are disabled.", and nothing more follows. With both `plasmaWorld` and `universeEmbryo` empty, the list reads "plasmaWorld, universeEmbryo". A correct setup produces no log and nothing changes. Once disabled, the public entry points such as `ReturnToOverview` can still be called by buttons. Those are probably still unsafe without `gameCycle`, but the logged error already states the root cause.

A test should cover three cases. First, adding the component and then assigning every field before the first frame produces no error and leaves it enabled. Second, leaving one field empty logs one error naming that field and disables the component. Third, selecting a world when the Resources folder has no "WorldSelectionHalo" material logs the material error once, even across later selections.

@@ -131,6 +131,27 @@
         overviewRotation = transform.rotation;
         targetCameraPosition = overviewPosition;
         targetCameraRotation = overviewRotation;
+    }
+
+    /// <summary>
+    /// Reports missing references once and disables the selector instead of failing every frame.
+    /// Checked here rather than in Awake, because Awake runs inside AddComponent before the
+    /// serialized references can be assigned.
+    /// </summary>
+    private void Start()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (gameCycle == null) missing.Add(nameof(gameCycle));
+        if (worldPanel == null) missing.Add(nameof(worldPanel));
+        if (plasmaWorld == null) missing.Add(nameof(plasmaWorld));
+        if (universeEmbryo == null) missing.Add(nameof(universeEmbryo));
+        if (GetComponent<Camera>() == null) missing.Add("Camera component");
+        if (missing.Count == 0) return;
+
+        Debug.LogError(
+            $"WorldSelector on '{name}' is missing required references: {string.Join(", ", missing)}. " +
+            "Camera control and world selection are disabled.", this);
+        enabled = false;
     }
 
     /// <summary>Makes smooth camera targets continue from an external transform change.</summary>
@@ -457,8 +478,14 @@
             var haloObject = new GameObject("World selection halo");
             haloObject.transform.SetParent(transform, false);
             selectionHalo = haloObject.AddComponent<LineRenderer>();
-            selectionHalo.sharedMaterial =
-                UnityEngine.Resources.Load<Material>("WorldSelectionHalo");
+            Material haloMaterial = UnityEngine.Resources.Load<Material>("WorldSelectionHalo");
+            // Reported once, since the halo is built only once; it is still drawn so the
+            // selection stays visible.
+            if (haloMaterial == null)
+                Debug.LogError(
+                    "World selection halo material 'WorldSelectionHalo' was not found in a Resources " +
+                    "folder; the halo is drawn without it.", this);
+            selectionHalo.sharedMaterial = haloMaterial;
             selectionHalo.useWorldSpace = false;
             selectionHalo.loop = true;
             selectionHalo.positionCount = 64;
